The shared report helper in the report tests claims to check that each page's header and footer give the minute the page was made, but it can pass when neither stamp is there at all. It also accepts only the minute in which the run starts and the minute in which it ends, builds those minutes with the test thread's culture, and takes the page's file name from a date fixed when the class loads. Every report test should fail on a page that lacks a stamp, and should pass when the run is slow or crosses midnight.

The helper `Report` deletes the expected page, clicks the menu item on a fresh window, reads the page back and then checks its stamps. The stamp check is a `foreach` over `Regex.Matches` with the alternation `(?:생성일:|자동 생성)`, and each match is compared against the two strings in `made`. If the page carries no stamp at all, or only one of the two, the loop runs zero or one time and nothing fails. The summary above the method says the header and the footer are checked, so a report that drops its footer or renames its header label would slip through every one of the six tests.

The accepted minutes come from `before` and a second `DateTime.Now.ToString("yyyy-MM-dd HH:mm")` taken after the run. That covers a run that crosses one minute boundary. It does not cover a slow run. If the window starts at 10:00:50 and closes at 10:02:05, and the page is written at 10:01:30, the stamp reads 10:01. `made` holds only 10:00 and 10:02, so the check fails although the page is correct. Starting a form, clicking a menu and writing a file on a busy build machine can easily take that long.

There is also a culture problem. In a custom format string the ':' stands for the culture's time separator and is not a literal character. `before` is formatted on the test thread, so under a culture whose time separator is not ':', `before` is written with a different character and can never equal a stamp that the page writes with ':'. The yearly test swaps the culture only on the UI thread, so the test thread keeps whatever the runner gives it. Reading the stamp with `DateTime.ParseExact` and `CultureInfo.InvariantCulture` and comparing `DateTime` values removes the dependence. I cut the start and end times down to their minute and use `Assert.InRange`, which accepts every minute from the start to the end. In the example above, 10:01 now lies between 10:00 and 10:02 and passes.

The file name is built from `Day`, a static readonly field computed once when the class is first touched. A test run that starts before midnight keeps that date for every later test. The report itself probably names the page after the day on which it writes it. Once midnight has passed, `Report` deletes and then reads a file that no longer matches the one the report wrote, and `File.ReadAllText` throws `FileNotFoundException`.

To fix this, I take the time once at the start of each `Report` call and build two candidate names: one for that day and one for the next. A single run cannot span more than that. Both names are deleted first, which keeps the existing guarantee that an older page cannot pass. After the run, `Array.Find(files, File.Exists)` picks the page that was written. If neither name exists, an `Assert.True` with a message that names the report and the folder fails. This is clearer than a bare `FileNotFoundException` from the reader.

Take a run that starts at 23:59:40 on day D and a page written at 00:00:10 on D+1. Today the helper looks for the D file, which it deleted itself, so the test throws. With the change, the helper finds the D+1 file. Its stamps read 00:00 of D+1, which lies within the range from 23:59 on D to 00:00 on D+1, so the test passes.

To close the vacuous pass, I check each label separately. For "생성일:" and for "자동 생성" I run the same date pattern after the escaped label and assert that the count is above zero, with a message naming the missing label. Then I check every match against the range. A page with a header stamp but no footer now fails with a message saying the page gives no '자동 생성' stamp. Today that page passes silently. `Regex.Escape` turns the space in "자동 생성" into an escaped space, which still matches a plain space because the pattern does not use whitespace-ignoring mode. The ':' and the Hangul characters pass through unchanged.

I considered keeping string comparison and simply collecting every minute between `before` and the end into `made`. That still formats under the test thread's culture, so it leaves the separator issue in place. Comparing parsed values is shorter and handles both problems. I also considered insisting on exactly one stamp per label, but nothing I can see pins down how many times a page repeats its header. "At least one, and every one within the run" is what the summary promises and no more.

`Day` has no other use in the file, so it goes. The file name now derives from the per-call start time. A small `Minute` helper truncates a `DateTime` to its minute. I place it beside `Date`, since both are time helpers for the tests. The stamps carry no seconds, so the range ends must also have none. Otherwise a stamp of 10:00 could fall just below a start of 10:00:50 at the lower edge, so a start of 10:00:50 would exclude a correct 10:00 stamp.

The comments have to follow. The summary on `Report` now says each of the header and footer gives the minute, and that the minute lies within the run. The comment saying both minutes are accepted because one boundary may pass becomes a comment about accepting any minute from start to end and about the invariant culture. The note about `File.Delete` doing nothing for an absent file stays true and now sits over the loop that deletes both names.

Callers see no change in signature. Both `Report` overloads keep their parameters and still return the page text, and the Region test's explicit folder goes through the same path. Each test now gets stricter checks for free. It fails if its page lacks either stamp, and it no longer fails spuriously on a slow run, a midnight crossing, or an unusual test-thread culture.

What the tests should pin down is now explicit in the helper. There must be a header stamp and a footer stamp, each must fall in the run's minutes, and the page must exist under one of the two possible dated names. A single inline `Assert.True(stamps.Count > 0, ...)` keeps the failure message tied to the label.

@@ -11,24 +11,34 @@
     /// <summary>The six reports of the 통계 menu, each read back from the page it writes.</summary>
     public class ReportTests
     {
-        static readonly string Day = DateTime.Today.ToString("yyyyMMdd");
-
         /// <summary>
         /// Today moved by the given number of days, in yyyyMMdd form; Date(-5) is five days ago.
         /// </summary>
         static string Date(int days) => DateTime.Today.AddDays(days).ToString("yyyyMMdd");
 
+        /// <summary>The time cut down to the start of its minute, as the page stamps give it.</summary>
+        static DateTime Minute(DateTime time) =>
+            new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+
         /// <summary>
         /// Clicks the menu item on a started window over the rows and returns the page, after
-        /// checking that its header and footer give the minute it was made.
+        /// checking that its header and footer each give the minute it was made, which lies
+        /// within the run.
         /// </summary>
         static string Report(string item, string folder, string name, params object[][] rows)
         {
-            string file = Path.Combine(folder, name + "_" + Day + ".html");
+            // The page is named after the day it is made, which is the day after the start when
+            // the run passes midnight, so the names for both days are taken at the start.
+            DateTime start = DateTime.Now;
+            string[] files =
+            {
+                Path.Combine(folder, name + "_" + start.ToString("yyyyMMdd") + ".html"),
+                Path.Combine(folder, name + "_" + start.AddDays(1).ToString("yyyyMMdd") + ".html"),
+            };
             // File.Delete does nothing when the file is absent; deleting first keeps an older page
             // from passing.
-            File.Delete(file);
-            string before = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            foreach (string old in files)
+                File.Delete(old);
             Ui.Run(() =>
             {
                 using (Form1 form = Ui.Start(rows))
@@ -39,12 +49,25 @@
                     form.Close();
                 }
             });
+            DateTime end = DateTime.Now;
+            string file = Array.Find(files, File.Exists);
+            Assert.True(file != null, "No page was written for " + name + " in " + folder + ".");
             string html = File.ReadAllText(file);
-            // Both minutes are accepted because the clock may pass a minute boundary during the
-            // run.
-            string[] made = { before, DateTime.Now.ToString("yyyy-MM-dd HH:mm") };
-            foreach (Match stamp in Regex.Matches(html, @"(?:생성일:|자동 생성) (\d{4}-\d\d-\d\d \d\d:\d\d)"))
-                Assert.Contains(stamp.Groups[1].Value, made);
+            // The clock may pass one or more minute boundaries during the run, so any minute from
+            // the start to the end is accepted. The stamps are read with the invariant culture,
+            // which keeps the pages' ':' whatever the test thread's culture is.
+            DateTime first = Minute(start), last = Minute(end);
+            foreach (string label in new[] { "생성일:", "자동 생성" })
+            {
+                // A page without the header or the footer stamp must not pass for want of a match.
+                MatchCollection stamps = Regex.Matches(html, Regex.Escape(label) + @" (\d{4}-\d\d-\d\d \d\d:\d\d)");
+                Assert.True(stamps.Count > 0, "The page gives no '" + label + "' stamp.");
+                foreach (Match stamp in stamps)
+                {
+                    DateTime made = DateTime.ParseExact(stamp.Groups[1].Value, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                    Assert.InRange(made, first, last);
+                }
+            }
             return html;
         }
 
